The ribbon icon helper always decodes a PNG at whatever pixel size the file happens to have. It gives callers no way to ask for the size the ribbon actually draws. Small and large ribbon buttons want different image sizes. Today they either share one full-resolution bitmap that WPF scales at draw time, which tends to look soft and costs memory, or the caller has to resize it.

Please let callers ask for a category or action icon at a given pixel width, and give them the standard small and large ribbon sizes to use. Existing calls without a size must behave exactly as they do now.

Today the helper has two public entry points, `Get(SignCategory)` and `GetAction(string)`. Both end in `LoadFromDisk(relativePath)`. That method looks the relative path up in `_cache`, which compares keys case-insensitively. On a miss it builds the full path next to the executing assembly and returns null if the file does not exist. Otherwise it creates a `BitmapImage` with `BitmapCacheOption.OnLoad`, freezes it and stores it under the relative path. Nothing between `BeginInit` and `EndInit` says how large the decoded bitmap should be, so it always has the pixel dimensions stored in the PNG.

The helper's whole job is to feed ribbon buttons, and ribbon buttons come in fixed sizes: a standard image and a large image. In the program the ribbon builder passes these icons straight into `CreateButton`. There is no step where the image is fitted to the button. If a PNG is larger than the slot, WPF scales it down every time it renders, and the full-size pixel buffer stays in memory for the life of the session because the cache never releases anything. A PNG authored at a different size than the slot also tends to render blurry. The natural place to decide the pixel size is the loader, because it already owns decoding.

I will give both entry points an overload that takes an `int pixelSize`. The existing one-argument methods forward with 0, and 0 means "the file's own size". With 0, the decode goes exactly as it does now. I prefer explicit overloads to an optional parameter. Every existing call such as `GetAction("Главная.png")` or `Get(category)` still binds to a method with that exact signature, so already-built code that calls the helper keeps working without a recompile. A separate overload also keeps the "no size" path visibly identical to today's. I will also add two public constants, `SmallIconSize = 16` and `LargeIconSize = 32`, for the usual ribbon image widths, so callers do not scatter magic numbers. They are plain constants and change nothing unless someone uses them.

For the decoding itself I will set only `DecodePixelWidth`, and only when the size is positive. When just one of the two decode dimensions is set, WPF keeps the aspect ratio, so a non-square icon is not distorted. The property has to be set between `BeginInit` and `EndInit`. The existing `CacheOption` assignment already sits there, so the new line goes right after it and before `EndInit`. The comment explaining that OnLoad reads the whole image during `EndInit` stays true. Freezing is unaffected, so one decoded instance per size can still be shared across threads.

The cache is the part that needs the most care. If I kept keying by relative path alone, a 16-pixel request followed by a 32-pixel request for the same file would hand back the 16-pixel bitmap. So the key has to include the size. A small `CacheKey` helper returns the plain relative path when the size is 0 and `relativePath + "|" + pixelSize` otherwise. Keeping the bare path for size 0 means natural-size entries are keyed exactly as before. The pipe cannot appear in a Windows file name, so a composed key cannot collide with a real path. Because the dictionary is still built with `StringComparer.OrdinalIgnoreCase`, two requests that differ only in letter case but share a size still share one bitmap. The summary comment on `_cache` has to say that sizes now get separate entries, and the file header, which says entries are memoized by relative path, has to mention the size too.

Negative sizes need a decision. I will clamp anything below zero to 0 at the top of `LoadFromDisk`, before the key is built. Then -5 and 0 map to the same natural-size entry instead of one of them throwing or producing a key like `path|-5`. Throwing would be defensible, but the helper's existing style is forgiving: unknown categories and empty names simply return null. Treating a nonsensical size as "no preference" fits that style better.

The missing-file path stays as it is: `File.Exists` is checked after the cache lookup, a missing file returns null, and nothing is cached, so a later request with any size checks the disk again. The case where `GetPath` returns null for an unlisted category is handled in the new `Get` overload exactly like before, before any size matters.

Here is an example. Today `GetAction("Settings.png")` looks up and stores the key `Resources\Categories\Settings.png` and yields a bitmap at the PNG's own pixel size. After the change the same call still yields that same bitmap under that same key. `GetAction("Settings.png", RibbonCategoryIcons.SmallIconSize)` looks up `Resources\Categories\Settings.png|16`. On a miss it decodes the file with `DecodePixelWidth` set to 16 and caches it under that key, leaving the natural-size entry untouched. Similarly, `Get(SignCategory.Таблички, 32)` resolves the path `Resources\Categories\Таблички.png` and caches a 32-pixel-wide bitmap under `Resources\Categories\Таблички.png|32`.

No other part of the file needs to change. `GetPath` still maps categories to fixed paths, and the folder prefix in `GetAction` stays as it is. The ribbon builder can adopt the sized overloads later, probably passing the small size for standard buttons and the large size for large ones; that is a separate step.

A test should check three things. First, the one-argument calls return the same instance as before and as a size-0 call, and `-1` also returns that instance. Second, a positive size returns a frozen bitmap whose `PixelWidth` equals the requested size, and whose height keeps the file's aspect ratio. Third, two different sizes for the same file give two distinct cached instances, while the same size with different letter case in the file name gives one. A missing file must still return null for every size.

@@ -1,9 +1,10 @@
 /*
  * Looks up ribbon icon images for sign categories and for action icon file names. It builds a path
  * relative to the folder of the running assembly, loads the PNG into a frozen bitmap and memoizes
- * it by relative path. Get maps a category to a fixed path, and GetAction prefixes a bare file
- * name with the same folder. Both go through the shared loader and return null when no path
- * applies or the file is absent.
+ * it by relative path and requested pixel size. Get maps a category to a fixed path, and GetAction
+ * prefixes a bare file name with the same folder. Both optionally take a pixel size so the bitmap
+ * is decoded at the width the ribbon draws it, go through the shared loader and return null when
+ * no path applies or the file is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,48 @@
     public static class RibbonCategoryIcons
     {
         /// <summary>
-        /// Keys use case-insensitive comparison, so two requests that differ only in letter case
-        /// share one bitmap.
+        /// Keys combine the relative path and the decode size and use case-insensitive comparison,
+        /// so two requests that differ only in letter case share one bitmap, while the same file
+        /// requested at different sizes gets one bitmap per size.
         /// </summary>
         private static readonly Dictionary<string, ImageSource> _cache =
             new Dictionary<string, ImageSource>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>Pixel width of a standard ribbon button image.</summary>
+        public const int SmallIconSize = 16;
+
+        /// <summary>Pixel width of a large ribbon button image.</summary>
+        public const int LargeIconSize = 32;
+
         public static ImageSource Get(SignCategory category)
+        {
+            return Get(category, 0);
+        }
+
+        /// <summary>
+        /// Returns the category icon decoded at <paramref name="pixelSize"/> pixels wide;
+        /// zero or less keeps the PNG's own size.
+        /// </summary>
+        public static ImageSource Get(SignCategory category, int pixelSize)
         {
             string path = GetPath(category);
             if (string.IsNullOrEmpty(path)) return null;
-            return LoadFromDisk(path);
+            return LoadFromDisk(path, pixelSize);
         }
 
         public static ImageSource GetAction(string fileName)
         {
+            return GetAction(fileName, 0);
+        }
+
+        /// <summary>
+        /// Returns the action icon decoded at <paramref name="pixelSize"/> pixels wide;
+        /// zero or less keeps the PNG's own size.
+        /// </summary>
+        public static ImageSource GetAction(string fileName, int pixelSize)
+        {
             if (string.IsNullOrEmpty(fileName)) return null;
-            return LoadFromDisk(@"Resources\Categories\" + fileName);
+            return LoadFromDisk(@"Resources\Categories\" + fileName, pixelSize);
         }
 
         private static string GetPath(SignCategory category)
@@ -64,10 +90,14 @@
             }
         }
 
-        private static ImageSource LoadFromDisk(string relativePath)
+        private static ImageSource LoadFromDisk(string relativePath, int pixelSize)
         {
+            // A negative size means no preference, the same as zero.
+            if (pixelSize < 0) pixelSize = 0;
+            string key = CacheKey(relativePath, pixelSize);
+
             ImageSource cached;
-            if (_cache.TryGetValue(relativePath, out cached))
+            if (_cache.TryGetValue(key, out cached))
                 return cached;
 
             string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -84,11 +114,21 @@
             // afterwards; Freeze makes the bitmap immutable so one instance can be shared across
             // threads.
             bmp.CacheOption = BitmapCacheOption.OnLoad;
+            // Setting only the width lets WPF keep the aspect ratio; zero keeps the file's own size.
+            if (pixelSize > 0)
+                bmp.DecodePixelWidth = pixelSize;
             bmp.EndInit();
             bmp.Freeze();
 
-            _cache[relativePath] = bmp;
+            _cache[key] = bmp;
             return bmp;
+        }
+
+        private static string CacheKey(string relativePath, int pixelSize)
+        {
+            // Size 0 keeps the plain path as key; '|' cannot occur in a file name, so sized keys
+            // never collide with a real path.
+            return pixelSize > 0 ? relativePath + "|" + pixelSize : relativePath;
         }
     }
 }
